Clicking Reject on a pending power-user application takes effect immediately, so a slip of the mouse decides someone's application. Ask the admin to confirm before rejecting, showing which tenant user is affected. Backing out must leave the application pending. Approving stays as it is.

OnRejectClicked reads the tenant user id from the button's Tag, and the first thing it does inside its try block is await RejectPowerUserAsync with that id. Nothing stands between the click and the request, and the refresh that follows probably takes the entry off the list, so an admin who hits the wrong button gets no chance to stop. For a queue of small per-entry buttons that is too easy to get wrong.

A ContentDialog fits because the control already uses the WinUI controls namespace, and its result can be awaited in the handler. A two-click button would need per-entry state in the list, which is more machinery for a weaker prompt. I put the dialog in its own method that returns a bool, so the handler gains only one condition. The question goes inside the existing try, since showing a dialog can itself throw, for instance when another one is already open, and that exception should land in the same catch rather than escape an async void handler.

Only the primary button counts as consent. Cancel and Escape both give a result other than Primary, so the handler returns before the request and before the refresh. I make the close button the default so that a stray Enter cancels too. The dialog is built in code, so it needs the control's XamlRoot before it can be shown. The message carries the id because that is the only fact about the applicant the handler holds; a name would read better, but it would have to come from the list item.

Take a button whose Tag is 42. Today one click calls RejectPowerUserAsync(42) directly. With the prompt, the click first asks about tenant user 42: choosing Reject sends the same call and then refreshes as before, while Cancel sends nothing. A UI test should pin down both answers, plus Enter on the freshly opened dialog, which must not reject.

@@ -82,6 +82,22 @@
         }
     }
 
+    private async System.Threading.Tasks.Task<bool> ConfirmRejectAsync(int tenantUserId)
+    {
+        var dialog = new ContentDialog
+        {
+            // A dialog created in code must be given a XamlRoot before it can be shown.
+            XamlRoot = this.XamlRoot,
+            Title = "Reject application?",
+            Content = $"The application from tenant user {tenantUserId} will be rejected.",
+            PrimaryButtonText = "Reject",
+            CloseButtonText = "Cancel",
+            // Enter cancels, so a stray key press does not reject.
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void OnRejectClicked(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: int tenantUserId }) return;
@@ -90,6 +106,9 @@
 
         try
         {
+            // Backing out leaves the application pending and the list as it is.
+            if (!await ConfirmRejectAsync(tenantUserId)) return;
+
             await client.GaltaroTenant.Support.RejectPowerUserAsync(tenantUserId);
             await RefreshAsync();
         }
